A thread blocked in WaitForLogin can wake after one login ends and, if another login has already begun by then, return normally although the session is not valid. Its caller then carries on without a completed login. WaitForLogin should return only when the session is valid, keep waiting while a newer login is running, and otherwise throw with the error belonging to the expired state it saw.

WaitForLogin waits once on loginEvent and then tests a single condition: if state is EXPIRED it throws UserNotLoggedInException with lastError inside, and in every other case it returns. There are three states, though, so "not expired" covers LOGGING_IN as well as VALID. The event only tells the thread that some login ended at some point. Between the signal and the test, the woken thread may not be scheduled for a while, and the session can move on in the meantime.

Take a waiter blocked during a first login. That login fails, the event is set, and another thread calls BeginLogin before the waiter gets to run. The waiter now reads LOGGING_IN, the EXPIRED test is false, and the method returns as if the login had worked. With the new lines the same waiter sees LOGGING_IN, matches neither outcome and goes back to the event, which BeginLogin has reset. If the second login succeeds it reads VALID and returns; if it fails it reads EXPIRED and throws with that login's error. In the ordinary case, one login ending in VALID with nothing following it, both versions return after a single wait.

There is a second, smaller gap in the same test. The state and lastError are read one after the other with no lock, so an EXPIRED reading can be paired with an error that a later transition has already replaced. Policies change the state through ApplyStateProcessor, which holds the session lock, and Expire takes that lock too. Reading both fields under it gives the waiter one consistent picture. The wait itself has to stay outside the lock, because a thread sleeping on the event while holding it would keep the login from being finished through ApplyStateProcessor.

I considered simply throwing whenever the state is not VALID. That would stop the false success, but it would report a failure while a login that may well succeed is in progress, and lastError would describe an older attempt. Waiting again fits what the method promises. The cost is that a caller can block for longer than one login if another starts straight after, which seems right since the session's fate is still open. EXPIRED can also mean that a login succeeded and the session expired before the waiter ran; throwing is still correct there, so the behaviour stays and only the comment, which speaks of a failed login alone, needs correcting. The header should mention the repeated wait too.

A test can make the race repeatable: start a waiter during a login, then within one state processor call LoginError followed by BeginLogin. The waiter must still be blocked afterwards, and must return once LoginSuccess is applied. A variant ending in a second LoginError should throw with the second error as the inner exception, not the first. The plain success and plain failure cases deserve a check as well. Callers that enter WaitForLogin while already holding the session lock should be looked for, though they probably could not work today either.

@@ -1,7 +1,8 @@
 /*
  * Per-server login state machine with three states: EXPIRED, LOGGING_IN and VALID. BeginLogin
  * starts a login and resets a manual-reset event. LoginSuccess or LoginError ends the login and
- * sets the event, so threads blocked in WaitForLogin wake and read the outcome. Session policies
+ * sets the event, so threads blocked in WaitForLogin wake and read the outcome under the session
+ * lock. A thread that wakes to find a newer login running waits for that one too. Session policies
  * drive these transitions through ApplyStateProcessor, which holds the session lock while the
  * processor runs, and Expire takes the same lock. LastError keeps the error that ended the last
  * login or session, and AllowSilentRelogin records whether that error still permits logging in
@@ -172,12 +173,26 @@
             {
                 throw new UserNotLoggedInException();
             }
-            loginEvent.WaitOne();
-            // LoginError also sets the event, so EXPIRED here means the awaited login failed. Its
-            // error becomes the inner exception.
-            if (state == SessionState.EXPIRED)
+            while (true)
             {
-                throw new UserNotLoggedInException(lastError, false);
+                // Wait outside the lock, because the thread that ends the login needs it.
+                loginEvent.WaitOne();
+                // The session may have moved on since the event was set, so state and lastError
+                // are read together under the lock.
+                lock (this)
+                {
+                    if (state == SessionState.VALID)
+                    {
+                        return;
+                    }
+                    // Either the login failed or the session expired again before this thread
+                    // woke. The error that caused it becomes the inner exception.
+                    if (state == SessionState.EXPIRED)
+                    {
+                        throw new UserNotLoggedInException(lastError, false);
+                    }
+                }
+                // LOGGING_IN: another login has begun in the meantime, so wait for its outcome.
             }
         }
     }
